When a text or mtext is dragged along a polyline, it always lands exactly on the curve, so the line runs through or touches the lettering. Labels along roads, pipes or boundaries usually need to sit a little off the line, on whichever side the user prefers. Callers should be able to ask for a gap between the curve and the text. The text should then sit on the side of the line where the cursor is, and its nearest edge should face the line. Existing callers that ask for no gap must see exactly today's behaviour.

Today the jig works in two steps. Sampler stores the cursor in dragPt. Update calls pline.GetClosestPointTo(this.dragPt, false) and uses that point as the anchor. It takes the tangent angle from GetFirstDerivative measured on a plane built from the polyline's normal, and adds π when the cosine is negative so the text never reads upside down. A DBText gets the point as its AlignmentPoint, followed by AdjustAlignment. An MText gets it as its Location, with Attachment forced to BottomCenter. Nothing ever moves the anchor off the curve. The best the jig can do is put the mtext's bottom edge on the line, and for a DBText it depends entirely on the justification the caller chose.

The missing piece is a perpendicular gap. The natural place to supply it is the constructor, because the gap is a property of the labelling job, not of each cursor move. I plan to add an optional double parameter defaulting to 0.0 to both constructors and keep it in a new field. The call in Commands that builds new TextJig(temTxt, ls) still compiles and still gets a zero gap, so its results do not change.

I considered a prompt keyword to flip the side while dragging. With an EntityJig, though, a keyword ends the drag and hands a Keyword status back to the caller. The caller would then need its own loop, and the existing command code probably does not have one. Using the cursor itself is simpler and feels natural. The side of the curve the cursor is on is the side the text goes to. That needs no change outside this class.

The geometry lives in Update. I keep the derivative in a local, deriv, instead of calling AngleOnPlane on a temporary. The cross product pline.Normal × deriv gives a vector in the polyline's plane, to the left of the drawing direction. After normalising, its dot product with dragPt − pt tells me which side the cursor is on, and I negate the vector if the result is negative. Because that vector lies in the plane, any elevation difference between the cursor and the polyline drops out of the dot product. The anchor then becomes pt + side * offset.

Moving the anchor is only half the job. The text also has to face the line with the correct edge. If the label sits above the line as read, its bottom edge should be on the offset point. If it sits below, its top edge should be. "Above as read" depends on the upside-down correction, so I turn the existing test into a flipped flag. The text's reading direction is deriv, or its negation when flipped. Its own up vector is pline.Normal crossed with that direction. The text is below the line when side · textUp is negative.

For MText the attachment becomes TopCenter when below and BottomCenter otherwise. With no gap, below stays false, so Attachment is BottomCenter exactly as now. For DBText the justification matters too, since AdjustAlignment positions the text around AlignmentPoint. So when a gap is requested I set Justify to TopCenter or BottomCenter before assigning AlignmentPoint. When no gap is requested I leave Justify alone, which keeps the caller's justification and today's behaviour. This does mean a gap overrides whatever justification the caller gave a DBText. That is intended: a centred top or bottom edge is the only choice that keeps the gap meaningful on both sides.

Here is an example. Take a polyline drawn from (0,0) to (10,0) with normal +Z, a gap of 2, and the cursor at (5,3). The closest point is (5,0), deriv points along +X, ang is 0 and flipped is false. The side vector is +Y, and the cursor offset (0,3,0) agrees with it. textUp is also +Y, so below is false. The anchor becomes (5,2), with a BottomCenter attachment or justification. With the cursor at (5,−3), the side vector is negated to −Y and below becomes true. The anchor is (5,−2), and the text hangs from its top centre. Under the present code both cursor positions give the anchor (5,0), with the mtext's bottom on the line.

Now the same line drawn the other way, from (10,0) to (0,0). deriv points along −X, ang is π and the cosine is negative, so flipped is true. pline.Normal × deriv is −Y. With the cursor at (5,3) the dot product is negative, so side flips to +Y. textUp is Normal × (+X), which is +Y, so below is false. The result matches the first case, as it should, because the drawing direction of the polyline must not decide where the label lands.

Some edge cases. A negative or zero gap is treated as no gap, because the condition is offset > 0.0. That keeps the zero default harmless and avoids a second meaning for the sign, since the cursor already picks the side. When the cursor lies exactly on the curve the dot product is zero and the left side is kept, which is a stable choice. A zero-length derivative, which a degenerate segment could produce, would make GetNormal throw. So the gap logic also requires !deriv.IsZeroLength(), and in that case it falls back to the point on the curve. When the cursor is past an end, the closest point is the end vertex because extension stays off. The side test still uses the end tangent, so the text sits beside the end rather than beyond it.

Some comments have to change with the code. The header comment should mention the optional gap and the cursor-side rule. The mtext attachment comment currently says the bottom centre goes on the polyline point, which would become false, so it needs rewording. The constructor comment should say that the gap is measured across the polyline's plane. The comments about the extend flag and the 200-degree example stay true as they are.

A test should pin down three things. First, with no gap the MText location equals the closest point and the attachment is BottomCenter, and a DBText keeps its original Justify. Second, for a horizontal line and a gap of 2, cursors on either side give anchors 2 units above and below with BottomCenter and TopCenter respectively. Third, reversing the polyline's direction gives the same anchors and attachments as the forward direction.

@@ -4,6 +4,8 @@
  * cursor and records the point only when it has moved. Update then uses that stored point to set
  * the text's anchor and angle. TextInfo keeps a text's position, alignment point, rotation and
  * whether it uses non-default justification.
+ * An optional gap keeps the text off the curve: the anchor is pushed that far across the
+ * polyline towards the side the cursor is on, and the text's nearer edge faces the line.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -44,25 +46,31 @@
         Point3d dragPt;
         Plane plane;
         Database db;
+        // Distance between the polyline and the text; zero or less keeps the text on the curve.
+        double offset;
         #endregion
 
         #region Constructor
-        public TextJig(DBText text, Polyline pline)
+        public TextJig(DBText text, Polyline pline, double offset = 0.0)
             : base(text)
         {
             this.text = text;
             this.pline = pline;
+
+            // The gap is measured across the polyline within its own plane.
+            this.offset = offset;
 
             // The tangent angle is measured on this plane, so rotation is relative to the
             // polyline's own normal.
             this.plane = new Plane(Point3d.Origin, pline.Normal);
             this.db = HostApplicationServices.WorkingDatabase;
         }
-        public TextJig(MText mtext, Polyline pline)
+        public TextJig(MText mtext, Polyline pline, double offset = 0.0)
             : base(mtext)
         {
             this.mtext = mtext;
             this.pline = pline;
+            this.offset = offset;
 
             this.plane = new Plane(Point3d.Origin, pline.Normal);
             this.db = HostApplicationServices.WorkingDatabase;
@@ -101,13 +109,34 @@
 
             // For example, a tangent at 200 degrees has a negative cosine, so 180 degrees is added
             // and the text reads left to right.
-            double ang = pline.GetFirstDerivative(pt).AngleOnPlane(this.plane);
+            Vector3d deriv = pline.GetFirstDerivative(pt);
+            double ang = deriv.AngleOnPlane(this.plane);
 
             // Make sure the text isn't drawn upside down
-            if (Math.Cos(ang) < 0.0) ang += Math.PI;
+            bool flipped = Math.Cos(ang) < 0.0;
+            if (flipped) ang += Math.PI;
+
+            // With a gap, push the point off the curve towards the side the cursor is on, and
+            // remember whether the text then sits below the line as it reads.
+            bool below = false;
+            if (this.offset > 0.0 && !deriv.IsZeroLength())
+            {
+                Vector3d side = pline.Normal.CrossProduct(deriv).GetNormal();
+                if ((this.dragPt - pt).DotProduct(side) < 0.0) side = side.Negate();
+
+                // The text's own "up" is the left side of its reading direction.
+                Vector3d textUp = pline.Normal.CrossProduct(flipped ? deriv.Negate() : deriv);
+                below = side.DotProduct(textUp) < 0.0;
+
+                pt = pt + side * this.offset;
+            }
 
             if (this.text != null)
             {
+                // A gap needs the text's top or bottom edge on the point, depending on the side.
+                if (this.offset > 0.0)
+                    this.text.Justify = below ? AttachmentPoint.TopCenter : AttachmentPoint.BottomCenter;
+
                 this.text.AlignmentPoint = pt;
                 this.text.Rotation = ang;
 
@@ -120,8 +149,9 @@
                 this.mtext.Location = pt;
                 this.mtext.Rotation = ang;
 
-                // Puts the mtext's bottom centre on the polyline point.
-                this.mtext.Attachment = AttachmentPoint.BottomCenter;
+                // Puts the mtext's bottom centre on the point, or its top centre when the gap
+                // places it below the line.
+                this.mtext.Attachment = below ? AttachmentPoint.TopCenter : AttachmentPoint.BottomCenter;
             }
             
             // True tells the jig to redraw the entity.
